DiskManager, its nested Lease, FirewallSystem and FirmwareSystem each spell out every method name three times: once as a field, once as a clear to null, and once as a lookup. Adding a method means keeping three lists in step. If the last one is missed, the field silently stays null and the mistake surfaces only when somebody invokes the method. Please rework these four classes so that each method name is stated and resolved in a single place. Existing field names, the strings looked up, and when the resolution happens must stay as they are.

The four classes that carry method names all follow one pattern. A list of public static readonly MethodName fields comes first, without values. A static constructor then sets MirroredType, assigns null to every field, builds a MethodNameProvider from the mirrored type, and finally assigns each field from the provider's two-string indexer. That is three, five, eight and five names for DiskManager, Lease, FirewallSystem and FirmwareSystem, so twenty-one names take up sixty-three lines before any scaffolding is counted.

The repetition is more than untidy, because the three lists can drift apart and nothing complains. The null assignments are the worst part. They contribute nothing at run time, since a static reference field already starts as null and every one of them is overwritten a few lines later. What they do achieve is to make every field look assigned, whether or not its lookup exists.

Take RenewAllLeases as an example. Today it is declared, cleared to null, and then set from the pair "RenewAllLeases" and "renewAllLeases". If someone adding a similar name wrote the first two lines and forgot the third, the class would still build and load, and the new field would hold null. The runtime classes pass fields such as DiskManager.Lease.Renew straight into InvokeMethod, so the null would probably show up there, a long way from the missing line.

The cure is to let each field carry its own lookup as an initializer. The declaration of RenewAllLeases then reads as one statement: the field, and the pair that resolves it. There is no second or third list to forget, and a declaration without a lookup stands out at once beside its neighbours. Adding a method becomes one line, and removing one is equally local.

For that to work the provider has to be reachable from the field initializers, and a local variable inside a constructor is not. I therefore make it a private static readonly field called NameProvider in each of the four classes. MirroredType gets its typeof value where it is declared, because the provider is built from it. The provider object now lives as long as the type rather than becoming collectable after the constructor ends. With four such objects in total, I accept that.

Order becomes something the reader has to respect. C# runs static field initializers in textual order, so MirroredType must come first, NameProvider second and the names after them. If a name were moved above NameProvider, its initializer would index a null reference and the type would fail to initialise. That is a loud failure at first use, which I prefer to a quiet null, but I still want comments on the two leading fields in DiskManager saying why they sit where they do.

Lease needs one extra bit of care because it is nested in DiskManager. Inside a nested class, a simple name that the class does not declare itself is looked up in the enclosing class. If Lease had no NameProvider of its own, the code would compile against DiskManager's and resolve Renew and Release for the wrong type. So Lease declares its own MirroredType and its own NameProvider, and a comment there says so.

I considered dropping the static constructors altogether, since they have no work left to do. The catch is timing. A class with an explicit static constructor runs its static initialisation exactly at first use, meaning the first instance created or the first static member touched. Without one, the compiler marks the type so that the runtime may pick a different moment, and merely constructing a wrapper might no longer trigger the lookups. I keep an empty static constructor in each class, so the moment of resolution, and of any failure, is the one callers have now.

Failure behaviour carries over for the same reason. If the provider throws today, the exception escapes the static constructor and surfaces as a TypeInitializationException, and the type stays unusable from then on. An exception thrown by a static field initializer is wrapped in the same way, with the same lasting effect. The comment describing this moves along with the constructor instead of disappearing.

FirewallSystem is the one class where the two orders differ. Its declarations run SetCustomValue, GetValue, GetAvailableField and so on, whereas its lookups do the five lower-camel pairs first and the three Get names last. With initializers, the declaration order is the lookup order. I arrange the fields in today's lookup order, so the provider is asked for the same names in the same sequence. Callers refer to these fields by name, so moving a declaration does not affect them, and the grouping makes the odd pairs easier to spot.

Those odd pairs are the detail I most want to protect. MapDiskRegion in Lease passes "MapDiskRegion" in both positions, and GetValue, GetAvailableField and GetFirewallInfo also repeat the Pascal-case form. Under the present lines, reading DiskManager.Lease.MapDiskRegion gives the result of indexing with "MapDiskRegion" and "MapDiskRegion"; under the new lines it gives the result of the same call with the same two strings. Lower-casing the second one to match its neighbours would be a tempting tidy-up, but the second string is probably matched elsewhere, so I leave it alone and keep the remark about it.

Another option is a small helper that derives the lower-camel form from the Pascal-case one, so that each name is written only once as a string. Those four exceptions rule it out: they would need a special path, and the pairs could no longer be found by a text search. Another is to keep the constructors and only delete the null assignments. That removes a third of the repetition but still leaves two lists to hold in step, which is the actual problem.

For callers nothing changes in shape. Every MethodName field stays public, static and readonly, with its name and type intact, and a readonly static field may be assigned by its initializer just as well as in the constructor. MirroredType remains private, and NameProvider is private too, so neither widens what the classes offer. The summary at the top speaks of fields being resolved in a static constructor, which would no longer be right, so it has to describe resolution at the declaration instead.

A test should pin down completeness first. Reflecting over the public static fields of type MethodName declared on each of the four classes should find three, five, eight and five of them, none null. A second check should compare a few fields against a provider built separately for the same mirrored type, taking one ordinary pair such as "AcquireLease" and "acquireLease" and one repeated pair such as "GetValue" and "GetValue". Including Lease.Renew in that comparison also guards against the nested class borrowing its parent's provider. How two MethodName values are best compared still has to be checked before writing it.

@@ -5,9 +5,9 @@
  * then the field's lower-camel name. Chaining getters from a static PropertyPath root, made from
  * the class's MirroredType and an empty path, spells out a nested property path. Getters that
  * return shared wrappers such as DiskDimensions.Lba or DiskBlockInfo let the chain go on into
- * those shapes. DiskManager, Lease, FirewallSystem and FirmwareSystem also resolve static
- * MethodName fields once, in a static constructor, through a MethodNameProvider built for the
- * mirrored type.
+ * those shapes. DiskManager, Lease, FirewallSystem and FirmwareSystem also hold static MethodName
+ * fields. Each field is resolved once, by its own initializer, through a MethodNameProvider built
+ * for the mirrored type, so a method name is added by writing one declaration below the provider.
  */
 using System;
 using VirtualInfrastructure;
@@ -134,31 +134,28 @@
 }
 public static DiskManager PropertyPath { get { return new DiskManager(MirroredType, ""); } }
 /// <summary>
-/// Has no initializer. It is assigned first in the static constructor, so it holds the mirrored
-/// type by the time the MethodNameProvider is built from it.
-/// </summary>
-private static new Type MirroredType;
-/// <summary>
-/// Static readonly, so these fields can be assigned only in the static constructor.
-/// </summary>
-public static readonly MethodName AcquireLease;
-public static readonly MethodName AcquireLeaseExt;
-public static readonly MethodName RenewAllLeases;
-/// <summary>
-/// Runs once, before the type's first use. Each field is cleared to null and then overwritten by an
-/// indexer lookup that takes two strings, here a Pascal-case name and its lower-camel form. If the
-/// provider throws, the type fails to initialise, and every later use of it throws
-/// TypeInitializationException.
+/// Static initializers run in textual order, so this field stays above NameProvider, which is built
+/// from it.
+/// </summary>
+private static new Type MirroredType = typeof(global::Wellemex.Host.DiskManager);
+/// <summary>
+/// Resolves the method names below and therefore stays above them; a name declared before it would
+/// find it still null and the type would fail to initialise.
+/// </summary>
+private static readonly MethodNameProvider NameProvider = new MethodNameProvider(MirroredType);
+/// <summary>
+/// Each declaration carries its own lookup, so a name is stated in one place only. The indexer takes
+/// two strings, here a Pascal-case name and its lower-camel form.
+/// </summary>
+public static readonly MethodName AcquireLease = NameProvider["AcquireLease", "acquireLease"];
+public static readonly MethodName AcquireLeaseExt = NameProvider["AcquireLeaseExt", "acquireLeaseExt"];
+public static readonly MethodName RenewAllLeases = NameProvider["RenewAllLeases", "renewAllLeases"];
+/// <summary>
+/// Empty on purpose. Declaring a static constructor makes the initializers above run exactly at the
+/// type's first use; without it the runtime may pick another moment. If the provider throws, the
+/// type fails to initialise, and every later use of it throws TypeInitializationException.
 /// </summary>
 static DiskManager() {
-MirroredType = typeof(global::Wellemex.Host.DiskManager);
-AcquireLease = null;
-AcquireLeaseExt = null;
-RenewAllLeases = null;
-var methodNameProvider = new MethodNameProvider(MirroredType);
-AcquireLease = methodNameProvider["AcquireLease", "acquireLease"];
-AcquireLeaseExt = methodNameProvider["AcquireLeaseExt", "acquireLeaseExt"];
-RenewAllLeases = methodNameProvider["RenewAllLeases", "renewAllLeases"];
 } //DiskManager
 /// <summary>
 /// Nested in DiskManager. It is the type returned by LeaseArray's indexer and by LeaseInfo.Lease.
@@ -167,29 +164,22 @@
 public Lease(Type pt, string pp) : base(pt, pp) {
 }
 public static Lease PropertyPath { get { return new Lease(MirroredType, ""); } }
-private static new Type MirroredType;
-public static readonly MethodName Renew;
-public static readonly MethodName Release;
-public static readonly MethodName AllocateBlocks;
-public static readonly MethodName ClearLazyZero;
-public static readonly MethodName MapDiskRegion;
-/// <summary>
-/// Same two-step pattern as DiskManager's static constructor, here covering five method names.
+private static new Type MirroredType = typeof(global::Wellemex.Host.DiskManager.Lease);
+/// <summary>
+/// Lease needs a provider of its own. Without this field the lookups below would still compile, but
+/// against the enclosing DiskManager's provider, and would resolve names for the wrong type.
+/// </summary>
+private static readonly MethodNameProvider NameProvider = new MethodNameProvider(MirroredType);
+public static readonly MethodName Renew = NameProvider["Renew", "renew"];
+public static readonly MethodName Release = NameProvider["Release", "release"];
+public static readonly MethodName AllocateBlocks = NameProvider["AllocateBlocks", "allocateBlocks"];
+public static readonly MethodName ClearLazyZero = NameProvider["ClearLazyZero", "clearLazyZero"];
+// Unlike the other four lookups, this one passes the same Pascal-case string in both positions.
+public static readonly MethodName MapDiskRegion = NameProvider["MapDiskRegion", "MapDiskRegion"];
+/// <summary>
+/// Empty on purpose, as in DiskManager: it ties the five lookups above to the type's first use.
 /// </summary>
 static Lease() {
-MirroredType = typeof(global::Wellemex.Host.DiskManager.Lease);
-Renew = null;
-Release = null;
-AllocateBlocks = null;
-ClearLazyZero = null;
-MapDiskRegion = null;
-var methodNameProvider = new MethodNameProvider(MirroredType);
-Renew = methodNameProvider["Renew", "renew"];
-Release = methodNameProvider["Release", "release"];
-AllocateBlocks = methodNameProvider["AllocateBlocks", "allocateBlocks"];
-ClearLazyZero = methodNameProvider["ClearLazyZero", "clearLazyZero"];
-// Unlike the other four lookups, this one passes the same Pascal-case string in both positions.
-MapDiskRegion = methodNameProvider["MapDiskRegion", "MapDiskRegion"];
 } //Lease
 } //class Lease
 /// <summary>
@@ -466,39 +456,29 @@
 public FirewallSystem(Type pt, string pp) : base(pt, pp) {
 }
 public static FirewallSystem PropertyPath { get { return new FirewallSystem(MirroredType, ""); } }
-private static new Type MirroredType;
-public static readonly MethodName SetCustomValue;
-public static readonly MethodName GetValue;
-public static readonly MethodName GetAvailableField;
-public static readonly MethodName UpdateDefaultPolicy;
-public static readonly MethodName EnableRuleset;
-public static readonly MethodName DisableRuleset;
-public static readonly MethodName Refresh;
-public static readonly MethodName GetFirewallInfo;
-/// <summary>
-/// Lookups run in a different order from the declarations, and each one is independent of the
-/// others. The three Get names pass the same Pascal-case string twice, while the other five pair it
-/// with a lower-camel form.
+private static new Type MirroredType = typeof(global::Wellemex.Host.FirewallSystem);
+/// <summary>
+/// Built from MirroredType above and used by every name below, so it stays between them.
+/// </summary>
+private static readonly MethodNameProvider NameProvider = new MethodNameProvider(MirroredType);
+/// <summary>
+/// These five names pair the Pascal-case string with a lower-camel form.
+/// </summary>
+public static readonly MethodName SetCustomValue = NameProvider["SetCustomValue", "setCustomValue"];
+public static readonly MethodName UpdateDefaultPolicy = NameProvider["UpdateDefaultPolicy", "updateDefaultPolicy"];
+public static readonly MethodName EnableRuleset = NameProvider["EnableRuleset", "enableRuleset"];
+public static readonly MethodName DisableRuleset = NameProvider["DisableRuleset", "disableRuleset"];
+public static readonly MethodName Refresh = NameProvider["Refresh", "refresh"];
+/// <summary>
+/// The three Get names pass the same Pascal-case string twice.
+/// </summary>
+public static readonly MethodName GetValue = NameProvider["GetValue", "GetValue"];
+public static readonly MethodName GetAvailableField = NameProvider["GetAvailableField", "GetAvailableField"];
+public static readonly MethodName GetFirewallInfo = NameProvider["GetFirewallInfo", "GetFirewallInfo"];
+/// <summary>
+/// Empty on purpose, as in DiskManager: it ties the eight lookups above to the type's first use.
 /// </summary>
 static FirewallSystem() {
-MirroredType = typeof(global::Wellemex.Host.FirewallSystem);
-SetCustomValue = null;
-GetValue = null;
-GetAvailableField = null;
-UpdateDefaultPolicy = null;
-EnableRuleset = null;
-DisableRuleset = null;
-Refresh = null;
-GetFirewallInfo = null;
-var methodNameProvider = new MethodNameProvider(MirroredType);
-SetCustomValue = methodNameProvider["SetCustomValue", "setCustomValue"];
-UpdateDefaultPolicy = methodNameProvider["UpdateDefaultPolicy", "updateDefaultPolicy"];
-EnableRuleset = methodNameProvider["EnableRuleset", "enableRuleset"];
-DisableRuleset = methodNameProvider["DisableRuleset", "disableRuleset"];
-Refresh = methodNameProvider["Refresh", "refresh"];
-GetValue = methodNameProvider["GetValue", "GetValue"];
-GetAvailableField = methodNameProvider["GetAvailableField", "GetAvailableField"];
-GetFirewallInfo = methodNameProvider["GetFirewallInfo", "GetFirewallInfo"];
 } //FirewallSystem
 public FirewallInfo FirewallInfo { get { return new FirewallInfo(_Provider, _Path + _Resolver + "firewallInfo"); }}
 } //class FirewallSystem
@@ -520,29 +500,23 @@
 public FirmwareSystem(Type pt, string pp) : base(pt, pp) {
 }
 public static FirmwareSystem PropertyPath { get { return new FirmwareSystem(MirroredType, ""); } }
-private static new Type MirroredType;
-public static readonly MethodName ResetToFactoryDefaults;
-public static readonly MethodName BackupConfiguration;
-public static readonly MethodName QueryConfigUploadURL;
-public static readonly MethodName RestoreConfiguration;
-public static readonly MethodName SyncConfiguration;
-/// <summary>
-/// Resolves five names, each as a Pascal-case and lower-camel pair, after first clearing every
-/// field to null.
+private static new Type MirroredType = typeof(global::Wellemex.Host.FirmwareSystem);
+/// <summary>
+/// Built from MirroredType above and used by every name below, so it stays between them.
+/// </summary>
+private static readonly MethodNameProvider NameProvider = new MethodNameProvider(MirroredType);
+/// <summary>
+/// All five names are looked up as a Pascal-case and lower-camel pair.
+/// </summary>
+public static readonly MethodName ResetToFactoryDefaults = NameProvider["ResetToFactoryDefaults", "resetToFactoryDefaults"];
+public static readonly MethodName BackupConfiguration = NameProvider["BackupConfiguration", "backupConfiguration"];
+public static readonly MethodName QueryConfigUploadURL = NameProvider["QueryConfigUploadURL", "queryConfigUploadURL"];
+public static readonly MethodName RestoreConfiguration = NameProvider["RestoreConfiguration", "restoreConfiguration"];
+public static readonly MethodName SyncConfiguration = NameProvider["SyncConfiguration", "syncConfiguration"];
+/// <summary>
+/// Empty on purpose, as in DiskManager: it ties the five lookups above to the type's first use.
 /// </summary>
 static FirmwareSystem() {
-MirroredType = typeof(global::Wellemex.Host.FirmwareSystem);
-ResetToFactoryDefaults = null;
-BackupConfiguration = null;
-QueryConfigUploadURL = null;
-RestoreConfiguration = null;
-SyncConfiguration = null;
-var methodNameProvider = new MethodNameProvider(MirroredType);
-ResetToFactoryDefaults = methodNameProvider["ResetToFactoryDefaults", "resetToFactoryDefaults"];
-BackupConfiguration = methodNameProvider["BackupConfiguration", "backupConfiguration"];
-QueryConfigUploadURL = methodNameProvider["QueryConfigUploadURL", "queryConfigUploadURL"];
-RestoreConfiguration = methodNameProvider["RestoreConfiguration", "restoreConfiguration"];
-SyncConfiguration = methodNameProvider["SyncConfiguration", "syncConfiguration"];
 } //FirmwareSystem
 } //class FirmwareSystem
 } //namespace WellemexSupport.MetaTypes.Wellemex.Host
